The demo wizard's troubleshooting data does not say which side a problem concerns. The failed side is private. After a reconnect it is also only a guess: left if no left instrument is found, otherwise right. So a lone right instrument that does not return is recorded as left, and when both are gone only left is kept.

The wizard needs bindable left and right indications that follow the troubleshooting shown, name the instruments really missing after a reconnect (both if need be), mark neither side without a previous list, and clear on reset. Texts stay as they are.

The troubleshooting data already knows about sides, but it keeps that to itself. The private SetScenario stores its side in failedSide, a nullable field, and nothing public exposes it. A view bound to this object gets a header, suggestions, a footer and a scenario. For an update failure the header comes from a callback that receives the side, so the text may name it. For ReconnectFailed the header is one fixed string, so a user fitting two instruments is not told by the header which of them to look at.

Exposing the stored value as it stands would be wrong, because the reconnect path does not work the side out. HandleTroubleshootingAfterReconnect receives both the previous instruments and the detected ones, and then picks the side from detectedInstruments.HasLeft alone. That is right when both sides were there before and exactly one has come back. In other cases it can point at the wrong ear, and so far this has been harmless only because nobody can read the result.

Take a previous list holding one right instrument and an empty detected collection. HasLeft is false, so the present code stores Left, a side that never had an instrument. With the new code the right instrument is the only one that is not matched, so the stored sides are just Right, HasFailedRight becomes true and HasFailedLeft stays false.

Now take a previous list with both sides and nothing detected. Today the result is again Left, and the missing right instrument is lost, since a single nullable side cannot hold two answers. The new code stores both sides and sets both properties. A third case is a left instrument replaced by another left one with a different serial, with no right one before: HasLeft is true, so today's answer is Right, while comparing the instruments gives Left.

These cases decide the shape of the state. One side is not enough, so I replace failedSide with a read-only list called failedSides, and the private SetScenario takes such a list. The public overload keeps its signature and wraps its side in a one-element array. The wizard view model passes the error and side from the failure it handles, together with the currently selected medium, and that call must compile and behave as before.

For the public surface I prefer two booleans, HasFailedLeft and HasFailedRight, to the list itself. A view that marks a side wants a plain flag to bind to, and a list would probably need a converter. The names follow HasLeft on the detected collection. Their setters are private, because the flags describe what SetScenario and Reset have decided. They use the same backing value helpers as Footer, so change notification should work as it does for the neighbouring properties. I leave the existing RaisePropertyChanged calls alone.

To find the missing sides I reuse DetectedAllPreviousInstruments, passing one previous instrument at a time. It already decides whether the method resets or reports ReconnectFailed, so the sides follow the same matching rule as that decision. Writing the comparison a second time would be shorter to read, but the two could drift apart, and then a failed reconnect could be shown with no side marked. The result is copied into a list at once, because it is stored and replayed later and must not change when the source collection does.

A null previous list needs its own answer. That case goes on to ReconnectFailed, because the helper does not treat a missing list as success, and I keep that outcome. But there is then no evidence about either side. The present rule would choose Right if a left instrument is detected and Left if not. That is tolerable for a private field, but wrong once a view marks an ear with it. So an empty list is stored, the troubleshooting text still appears, and neither flag is set.

An empty list affects the rest of SetScenario. The charger check asks for the instrument at one side, so I move it into IsFittingInTheChargerSupported and apply it to each failed side with Any. For one side this gives the same boolean as before, including false when no instrument is detected and false for rechargeable when battery data is absent. For no side it is simply false. The flag probably does not influence the reconnect suggestions at all, which is worth confirming in the mapping. The header callback is reached only outside ReconnectFailed, where the list comes from the public overload and holds exactly one side, so First is enough.

The language change handler replays stored state, so it has to replay all the sides. It now passes failedSides in place of failedSide.Value, and the flags come out with the same values after the texts are localized again. Reset stores an empty list through the same SetFailedSides helper, so the field and the two flags cannot disagree. Because each new scenario overwrites the sides, a failure on the right after one on the left leaves only the right marked, which fits the single header and the single set of suggestions on display.

Some comments describe the old arrangement and would become false. The file header speaks of one failed side and one missing side, and the note on the private overload explains Reset in terms of a null field. The constructor comment says that both callbacks run on every SetScenario call, which does not hold for the header callback under ReconnectFailed and will not hold for the instrument callback when no side is known. I correct these along with the code.

Tests should cover the reconnect cases: both before and only left after gives right; only right before and none after gives right; both before and none after gives both; a changed left serial gives left; a null list gives ReconnectFailed with neither flag. A full match should reset and clear both. One more test should set a failure for a side, trigger a language change and expect the same flag. Header, suggestions and footer should be compared as well, since this work is not meant to alter any text.

@@ -1,10 +1,11 @@
 /*
  * View model for the troubleshooting text shown after a failed firmware update in the demo wizard:
  * a header, localized suggestions and a footer. The public SetScenario maps an UpgradeError to a
- * scenario. The private overload then stores the scenario, failed side and medium, chooses string
+ * scenario. The private overload then stores the scenario, failed sides and medium, chooses string
  * keys by scenario and medium, and localizes them. HandleTroubleshootingAfterReconnect compares
  * the instruments found after reconnecting with those found before. It then either resets or shows
- * ReconnectFailed for the missing side, reusing the stored medium. OnLanguageChanged rebuilds all
+ * ReconnectFailed for the missing sides, reusing the stored medium. HasFailedLeft and
+ * HasFailedRight tell the view which sides are concerned. OnLanguageChanged rebuilds all
  * text from the stored state, and Reset clears it.
  */
 using System;
@@ -21,8 +22,9 @@
   public class DemoFlexWizardTroubleshootData : PhoenixViewModelBase
   {
     /// <summary>
-    /// Both callbacks run on every SetScenario call. One supplies the header text for a side; the
-    /// other supplies the instrument detected there, which may be null.
+    /// Both callbacks are asked about failed sides only. One supplies the header text for a side,
+    /// except for ReconnectFailed, which has a fixed header; the other supplies the instrument
+    /// detected there, which may be null.
     /// </summary>
     public DemoFlexWizardTroubleshootData(IViewModelSupport viewModelSupport,
       Func<StrictSide, string> getHiProgressAdditionalInfo,
@@ -52,16 +54,36 @@
       set { SetBackingValue(value); }
     }
 
+    /// <summary>
+    /// True while the troubleshooting shown concerns the left side. After a failed reconnect both
+    /// this and HasFailedRight can be true.
+    /// </summary>
+    public bool HasFailedLeft
+    {
+      get { return GetBackingValue<bool>(); }
+      private set { SetBackingValue(value); }
+    }
+
+    /// <summary>
+    /// True while the troubleshooting shown concerns the right side.
+    /// </summary>
+    public bool HasFailedRight
+    {
+      get { return GetBackingValue<bool>(); }
+      private set { SetBackingValue(value); }
+    }
+
     public DemoFlexWizardTroubleshootScenario CurrentScenario
     {
       get { return GetBackingValue<DemoFlexWizardTroubleshootScenario>(); }
       set { SetBackingValue(value); }    }
 
     /// <summary>
-    /// Here the medium comes before the side, the reverse of the public overload. NoScenario goes
-    /// to Reset, which leaves failedSide null so that OnLanguageChanged returns early.
-    /// </summary>
-    private void SetScenario(DemoFlexWizardTroubleshootScenario scenario,UpgradeCommunicationMedium upgradeMedium,StrictSide side, bool showFooter = true )
+    /// Here the medium comes before the sides, the reverse of the public overload. Only
+    /// ReconnectFailed may come with no side or with both; the other scenarios have exactly one.
+    /// NoScenario goes to Reset, which leaves no failed side.
+    /// </summary>
+    private void SetScenario(DemoFlexWizardTroubleshootScenario scenario,UpgradeCommunicationMedium upgradeMedium,IReadOnlyList<StrictSide> sides, bool showFooter = true )
     {
       if (scenario == DemoFlexWizardTroubleshootScenario.NoScenario)
       {
@@ -69,14 +91,11 @@
         return;
       }
       CurrentScenario = scenario;
-      // Side and medium are stored so that OnLanguageChanged and
+      // Sides and medium are stored so that OnLanguageChanged and
       // HandleTroubleshootingAfterReconnect can rebuild the text later.
-      failedSide = side;
+      SetFailedSides(sides);
       this.upgradeMedium = upgradeMedium;
-      var upgradingInstrumentInfo = getDetectedInstrumentInfoAtSide(side);
-      // With no detected instrument the flag is false. With no battery data, the instrument is
-      // treated as not rechargeable when the condition is evaluated.
-      var isFittingInTheChargerSupported = upgradingInstrumentInfo != null && EvaluateCondition("IsFittingInTheChargerSupported", new Tuple<Version, bool>(upgradingInstrumentInfo.InstrumentGeneration, upgradingInstrumentInfo.BatteryData?.IsRechargeable ?? false ));
+      var isFittingInTheChargerSupported = sides.Any(IsFittingInTheChargerSupported);
 
       // Clearing first makes a repeated call, such as after a language change, replace the
       // suggestions instead of appending to them.
@@ -84,7 +103,7 @@
       Suggestions.AddRange(MapScenarioToTroubleshootingSuggestions(scenario, upgradeMedium, isFittingInTheChargerSupported).Select(GetLocalizedString));
       // ReconnectFailed uses a fixed header; every other scenario asks the callback for the side's
       // progress text.
-      Header = scenario != DemoFlexWizardTroubleshootScenario.ReconnectFailed ? getHiProgressAdditionalInfo(side) : GetLocalizedString("String.DemoManager.Wizard.ProgressInfo.UpdateFailed.InstrumentIsNotAvailable");
+      Header = scenario != DemoFlexWizardTroubleshootScenario.ReconnectFailed ? getHiProgressAdditionalInfo(sides.First()) : GetLocalizedString("String.DemoManager.Wizard.ProgressInfo.UpdateFailed.InstrumentIsNotAvailable");
       // An empty footer also tells OnLanguageChanged to keep hiding it when it rebuilds.
       if (showFooter)
       {
@@ -99,7 +118,7 @@
     
     public void SetScenario(UpgradeError error,StrictSide side,UpgradeCommunicationMedium upgradeMedium, bool showFooter = true ) 
     {
-      SetScenario(UpgradeErrorToTroubleshootScenario(error),upgradeMedium,side, showFooter);
+      SetScenario(UpgradeErrorToTroubleshootScenario(error),upgradeMedium,new[] { side }, showFooter);
     }
 
     public void HandleTroubleshootingAfterReconnect(IEnumerable<HiFirmwareInformationData> previouslyDetectedInstruments, ObservableSideable<HiFirmwareInformationData> detectedInstruments)
@@ -109,19 +128,50 @@
         Reset();
         return;
       }
-      // Picks the side taken as missing. If Left was detected, Right failed; otherwise Left
-      // failed. For example, with both sides before and only Left after, Right is shown. If
-      // nothing was detected, Left is reported.
-      var side = detectedInstruments.HasLeft ? StrictSide.Right : StrictSide.Left;
+      var missingSides = GetMissingSides(previouslyDetectedInstruments, detectedInstruments);
       // The footer is suppressed. The medium is the one stored by the last SetScenario, or Unknown
       // if none ran.
-      SetScenario(DemoFlexWizardTroubleshootScenario.ReconnectFailed,upgradeMedium,side, false);
+      SetScenario(DemoFlexWizardTroubleshootScenario.ReconnectFailed,upgradeMedium,missingSides, false);
+    }
+
+    /// <summary>
+    /// Sides whose previous instrument was not found again. Without a previous list nothing is
+    /// known about either side, so the result is empty.
+    /// </summary>
+    private IReadOnlyList<StrictSide> GetMissingSides(IEnumerable<HiFirmwareInformationData> previouslyDetectedInstruments, ObservableSideable<HiFirmwareInformationData> detectedInstruments)
+    {
+      if (previouslyDetectedInstruments == null)
+      {
+        return new StrictSide[0];
+      }
+      // Asking for one instrument at a time keeps the matching rule in a single place.
+      return previouslyDetectedInstruments
+        .Where(x => !DetectedAllPreviousInstruments(new[] { x }, detectedInstruments))
+        .Select(x => x.Side)
+        .ToList();
+    }
+
+    /// <summary>
+    /// False when no instrument is detected at the side. With no battery data, the instrument is
+    /// treated as not rechargeable when the condition is evaluated.
+    /// </summary>
+    private bool IsFittingInTheChargerSupported(StrictSide side)
+    {
+      var instrumentInfo = getDetectedInstrumentInfoAtSide(side);
+      return instrumentInfo != null && EvaluateCondition("IsFittingInTheChargerSupported", new Tuple<Version, bool>(instrumentInfo.InstrumentGeneration, instrumentInfo.BatteryData?.IsRechargeable ?? false ));
+    }
+
+    private void SetFailedSides(IReadOnlyList<StrictSide> sides)
+    {
+      failedSides = sides;
+      HasFailedLeft = sides.Contains(StrictSide.Left);
+      HasFailedRight = sides.Contains(StrictSide.Right);
     }
 
     public void Reset()
     {
       CurrentScenario = DemoFlexWizardTroubleshootScenario.NoScenario;
-      failedSide = null;
+      SetFailedSides(new StrictSide[0]);
       Suggestions.Clear();
       Header = string.Empty;
       Footer = string.Empty;
@@ -211,9 +261,9 @@
       {
         return;
       }
-      // Replays the stored scenario, medium and side so every text is localized again. A non-empty
+      // Replays the stored scenario, medium and sides so every text is localized again. A non-empty
       // footer means it was shown before.
-      SetScenario(CurrentScenario,upgradeMedium,failedSide.Value, !string.IsNullOrEmpty(Footer));
+      SetScenario(CurrentScenario,upgradeMedium,failedSides, !string.IsNullOrEmpty(Footer));
     }
 
     /// <summary>
@@ -240,9 +290,10 @@
     private readonly Func<StrictSide, string> getHiProgressAdditionalInfo;
     private readonly Func<StrictSide, HiFirmwareInformationData> getDetectedInstrumentInfoAtSide;
     /// <summary>
-    /// Null while no scenario is shown; set by each SetScenario call that shows one.
-    /// </summary>
-    private System.Nullable<StrictSide> failedSide;
+    /// Empty while no scenario is shown, and after a failed reconnect without a previous list.
+    /// Changed only through SetFailedSides, which keeps HasFailedLeft and HasFailedRight in step.
+    /// </summary>
+    private IReadOnlyList<StrictSide> failedSides = new StrictSide[0];
     /// <summary>
     /// Unknown until the first SetScenario stores a medium.
     /// </summary>
